A request for an activity panel that arrives while another panel is open goes wrong in two ways. It immediately switches clicks on or off for the panel already on screen, so a panel that needs a tap can stop responding. Its own click-blocking choice is then forgotten, so it later opens clickable, even over a guide that should have suppressed it.

Each panel should keep the click behaviour it was requested with, from opening until closing. A waiting click-blocking request should be skipped if a guide is up when its turn comes, without holding up later ones. With no panel open, clicks should be accepted.

The fault is in how ShowPanel treats a request that has to wait. When isShowing is true it only enqueues the ActivityEnum value, and banClick is not stored anywhere. The method then falls through to graphicRaycaster.enabled = !banClick, which runs for waiting and opened requests alike. So the waiting request changes the raycaster at a moment when it has no panel, and the setting it really needed is gone by the time its panel exists.

The second half of the fault is in the private ShowPanel, which passes a literal false for whatever it dequeues. That re-enables the raycaster for every panel that has waited, whatever its caller wanted. It also walks past the guide check, because that check only applies when banClick is true. A request that would be refused if made directly is therefore accepted simply because it spent time in the queue.

Take a Rank panel opened with the default banClick of false, so the raycaster is enabled. A call for Combo with true arrives while it is open. At present Combo is enqueued and enabled becomes false, so the Rank panel stops receiving clicks although its own request never asked for that. If closing it depends on a tap, the player is probably stuck. When it does close, Combo opens with enabled set to true, the opposite of its request. With the new lines, enabled stays true until Rank closes, becomes false when Combo opens, and returns to true when Combo closes.

The mirrored order is wrong as well. If Level is open with banClick true and Coin is requested with false, the raycaster comes on under the Level panel, which was meant to ignore clicks. Both orders are plausible in practice: MapSlideButton asks for Combo, Coin and Level with true, while the activity dialogs ask for the same types with false.

The cure is to let the queue hold the whole request. A small private struct, PanelRequest, carries the type and the banClick value together, and the raycaster assignment moves to the place where a panel has actually been instantiated. I prefer that to a second queue of booleans running in parallel, since two queues have to be kept in step by hand. Merely skipping the raycaster line for waiting requests would protect the open panel but still lose the setting of the next one. The struct is nested and private, so the public ShowPanel signature and its default argument stay as callers know them.

Once the stored value is handed back to the public ShowPanel, the guide check runs again when the request gets its turn. I want that. The check exists to keep click-blocking panels from appearing over a guide, and what matters is whether the guide is up when the panel would appear. Running it only on arrival misses a guide that starts while the request waits. The cost is that the conditions are evaluated a second time; they read as plain queries, though whether Is13LevelAndShowGUid has any side effect still has to be checked.

Dropping a request at that point brings a new hazard. With a single if, a refused request would leave nothing on screen and the rest of the queue waiting for a close that never comes. So the dequeue becomes a loop that runs while the queue has entries and isShowing is false. Suppose Combo with true and Coin with false are waiting, and a guide is showing when the current panel closes. At present Combo opens, clickable, over the guide. With the loop, Combo is refused and Coin opens within the same ClosePanel call. The loop always ends, because each pass removes an entry and it stops as soon as a panel is shown.

An unknown type follows the same path. It leaves go null and isShowing false, so the loop now moves on to the next request where the present code would stop. I also set the raycaster only when go is not null, since a request that produced no panel has no business changing clicks.

There is one consequence to handle in ClosePanel. Today a panel that has waited always leaves the raycaster enabled when it closes. Once its banClick is honoured, the last one could leave the canvas disabled with nothing on it. So ClosePanel enables the raycaster inside the currentPanel branch, before the queue is consulted, and the next panel then applies its own value. A call with no current panel still leaves the raycaster alone. The banner calls and the sound on arrival are untouched.

A test should pin the raycaster after each step rather than only at the end: open with false, request with true, expect it still enabled; close, expect it disabled; close again, expect it enabled. A second case should raise MapSceneGuidIsShowing while one blocking and one ordinary request wait, and expect only the ordinary panel. It is also worth checking by hand that panels opened with banClick true close without a tap. They probably do, since a direct request already opens them with the raycaster off.

@@ -25,7 +25,21 @@
     [SerializeField]
     private GraphicRaycaster graphicRaycaster;
 
-    Queue<ActivityEnum> queue = new Queue<ActivityEnum>();
+    // A request that waits for the current panel to close. It keeps the banClick it was made with,
+    // so that its panel opens with the click behaviour the caller asked for.
+    private struct PanelRequest
+    {
+        public readonly ActivityEnum Type;
+        public readonly bool BanClick;
+
+        public PanelRequest(ActivityEnum type, bool banClick)
+        {
+            Type = type;
+            BanClick = banClick;
+        }
+    }
+
+    Queue<PanelRequest> queue = new Queue<PanelRequest>();
     public bool MapSceneGuidIsShowing = false;
     
     void Start()
@@ -48,7 +62,8 @@
         if (banClick)
         {
             // Only requests made with banClick are dropped while a guide is showing; all other
-            // requests go ahead.
+            // requests go ahead. A queued request passes through here again when its turn comes,
+            // so a guide that started in the meantime still drops it.
             if(MapSceneGuidIsShowing || AppFacade.Instance.GetDataManager().ProcessData.Show13UserGuid || CUtils.Is13LevelAndShowGUid())
             {
                 return;
@@ -58,10 +73,11 @@
         CUtils.CloseBanner();
         Sound.instance.Play(Sound.Others.PanelShow);
         // A queued request still plays the sound and closes the banner now, but it is instantiated
-        // later from ClosePanel with banClick false.
+        // later from ClosePanel with the banClick given here. Until then it must not touch the
+        // raycaster, which serves the panel on screen.
         if (isShowing)
         {
-            queue.Enqueue(type);
+            queue.Enqueue(new PanelRequest(type, banClick));
         }
         else
         {
@@ -91,27 +107,28 @@
                 default:
                     break;
             }
-            // An unknown type leaves go null, so isShowing stays false and currentPanel is
-            // cleared.
+            // An unknown type leaves go null, so isShowing stays false, currentPanel is cleared
+            // and the raycaster is left alone.
             if (go != null)
             {
                 isShowing = true;
+                // Set only here, so the raycaster follows the banClick of the panel on screen.
+                graphicRaycaster.enabled = !banClick;
             }
 
             currentPanel = go;
         }
-
-        // This runs for queued and shown requests alike, so the raycaster follows the banClick of
-        // the most recent call.
-        graphicRaycaster.enabled = !banClick;
     }
 
     void ShowPanel()
     {
-        // Only one type is dequeued per close, so queued panels appear one after another.
-        if(queue.Count > 0 && !isShowing)
+        // At most one panel is shown per close, so queued panels appear one after another.
+        // A request that shows nothing (dropped because of a guide, or of unknown type) leaves
+        // isShowing false, and the loop goes on to the next one so the queue does not stall.
+        while(queue.Count > 0 && !isShowing)
         {
-            ShowPanel(queue.Dequeue(), false);
+            PanelRequest request = queue.Dequeue();
+            ShowPanel(request.Type, request.BanClick);
         }
         CUtils.CloseBanner();
     }
@@ -123,6 +140,9 @@
         if(currentPanel)
         {
             this.isShowing = false;
+            // The click ban ends with the panel that asked for it; the next panel, if any, sets
+            // its own.
+            graphicRaycaster.enabled = true;
             Destroy(currentPanel);
             CUtils.ShowBanner();
         }
